Several rule tests can pass without proving what they claim. The Fixed C test says five warnings are named, but it checks only the first. The flip test guards the flipped side against an empty list but not the plain side. The stagger test holds trivially if the End Stage yields fewer than two rows. The clamp test's Skip(1) check passes if too few rows come out. The aisle relation holds trivially with no sections. The L Max "no warning" case passes as long as the text differs. Each of these should fail when the behaviour it names is missing.

The file tests rules through outputs and runtime messages. Several of its checks are weaker than their names and comments say. This is a real defect in a test suite: a regression in the component can hide behind an assertion that is trivially true. The flip test already shows the maintainer knows the pattern. It says "Without this check, the All assertion below would pass on an empty list", and then guards only the flipped list. I want to apply that same reasoning to every place where it holds, and to nothing else.

In the flip test, Assert.All over the plain seat points has no NotEmpty before it. If the plain End Stage produced no seats at all, the plain half would pass. Only the flipped half would be checked. I put a NotEmpty before each All and move the comment so it speaks of both. Flipping should move seats, not drop them, so I also compare the plain and flipped counts with the LINQ Count(). System.Linq is already imported. That catches a flip that silently loses rows on the mirrored side.

The Variable C test has the same weakness in a less obvious form. It runs Assert.All over clear.Out<double>("RH").Skip(1). If the config "5" with a target C of −2000 yielded zero or one row, Skip(1) would be empty and the "never a negative riser" claim would pass unchecked. "5" is one five-row tier, so I assert a count of 5 before the All. For the stepped profile, the comment explains why index 3 is the first row after the walkway in "3,W,3". That only works if the walkway is not a row, so the profile must have six rows. I assert that too. Indexing [3] and [4] would already throw on fewer than five rows, but the count states the layout the indices rely on. It also fails cleanly if extra rows appear, for example if a walkway were counted as a row.

The Fixed C test is the clearest gap. Its comment says five rows are named and the sixth warning sums up the other 2. The test checks only warnings[0] and warnings[5]. With two-row tiers, the first row of tier t is row 2t − 1. So the named warnings should be rows 3, 5, 7, 9 and 11, for tiers 2 to 6. Suppose a component named rows 3, 4, 6, 8 and 10 instead, still with six warnings and the same summary line. That would pass today. A loop over the five named warnings, building "Row {2t − 1} (Tier {t}): C = " for t from 2 to 6, rejects it. I also assert 16 values in CV, for eight tiers of two rows. The NaN check on index 0 and the "2 more rows" arithmetic both rest on that row count.

I keep StartsWith rather than Equal for each warning. The C value and the CMin wording after "C = " come from the engine's numbers, and the test has never pinned them. Pinning them now would test something different from what the name says.

In the profile error test, the first-row-distance case checks only the error text. StageSetupErrors and TierConfigRejectsTierWithoutRows both treat "error and no output" as the contract. This test does that only for the empty-config case. I add Assert.Empty on the distance profile's D output. For the walkway-only config, the comment says it gives a warning, so I also assert it raises no error. Otherwise a profile that reported both would pass. I update the comment so it describes both outcomes.

The aisle theory is Assert.Equal(NS + extraAisles, NA). For the Arena case, extraAisles is 0. If the capacity produced no sections and no aisles, 0 equals 0 and the theory would pass with nothing built. For the End Stage, NS of 0 and NA of 1 would also pass. I assert that NS is positive first, so the relation is checked on a real layout.

The stagger test compares plain.Select((seats, r) => seats − r % 2) with the staggered counts. If the plain section had a single row [40], the expected sequence would be [40]. A staggered run that ignored the flag entirely would also give [40], so the test would pass while testing nothing. With rows [40, 42, 44] the expectation is [40, 41, 44], and only then is an odd row actually exercised. I require more than one row. The comment says max seats of 100 yields a single section, and the test checks that only for the plain run. A staggered run that split into two sections would make the per-row comparison mean something else, so I assert NS == 1 there too.

The L Max theory uses Contains on the exact formatted message. In the warned case, a duplicated warning still passes. In the not-warned case, with lmax 24, any wrongly raised distance warning passes as long as its text differs in the slightest way, for instance a limit printed as "24m" instead of "24.0m". A negative Contains only proves that one exact string is absent. I filter the warnings to those starting with "Maximum viewing distance" and compare that subsequence with either the single expected message or an empty array. For 20.0 it must be exactly [that message]. For 24.0 it must be empty, whatever the wording. The interpolation {lmax:F1} stays as it is, so the expected text does not change.

I considered a helper for the repeated "NotEmpty then All" pattern. There are only two uses, and the file writes its assertions inline with xUnit directly, so a helper would add indirection for no gain. I also considered pinning whole warning strings in the Fixed C test, and rejected it for the reason given above.

I leave the stage shape, circus ring, custom focus, tier config and Build3D tests alone. Their assertions either compare exact values or compare whole message lists with Assert.Equal, and no empty collection can slip through them. Adding new cases there would be a different task from closing vacuous passes.

No production behaviour changes. Every new assertion expresses something the existing comments or names already claim: five named rows, six rows around a walkway, a single section, seats on the other side, an error with no data. So the only way these tests start failing is if the components do not do what the tests already say they do. Every expected message text stays character for character as it is.

For the edge cases, I use Count() rather than a Count property because the code here only ever indexes, skips and selects on the Out results, so an extension call is the safe spelling. I use Array.Empty<string>() for the no-warning expectation. That keeps both branches of the conditional typed as string arrays, so Assert.Equal infers string for the sequence comparison, just as the existing message assertions do with new[] literals.

@@ -40,8 +40,14 @@
             // the first to be 0 instead.
             var clear = new VariableCProfileComponent().With("TC", "5").With("CV", -2000.0);
             Definition.Solve(stepped, clear);
+            // "3,W,3" holds six seating rows, because the walkway is not a row. So indices 3 and 4
+            // are the first two rows of the second tier.
+            Assert.Equal(6, stepped.Out<double>("RH").Count());
             Assert.Equal(250.0, stepped.Out<double>("RH")[3]);
             Assert.NotEqual(250.0, stepped.Out<double>("RH")[4]);
+            // "5" holds five rows. Without this count, the All assertion below would pass if the
+            // clamp left fewer than two rows, since Skip(1) would then be empty.
+            Assert.Equal(5, clear.Out<double>("RH").Count());
             Assert.All(clear.Out<double>("RH").Skip(1), r => Assert.Equal(0.0, r));
         }
 
@@ -53,10 +59,19 @@
             // rows. Five of them are named, and the sixth warning sums up the other 2.
             var profile = new FixedCProfileComponent().With("TC", "2,W,2,W,2,W,2,W,2,W,2,W,2,W,2").With("WS", 1.0);
             profile.ComputeData();
+            // Eight tiers of two rows give sixteen rows, one C value each.
+            Assert.Equal(16, profile.Out<double>("CV").Count());
             Assert.True(double.IsNaN(profile.Out<double>("CV")[0]));
             var warnings = profile.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
             Assert.Equal(6, warnings.Count);
-            Assert.StartsWith("Row 3 (Tier 2): C = ", warnings[0]);
+            // The first row of tier t is row 2t - 1, so the five named warnings are rows 3, 5, 7,
+            // 9 and 11 for tiers 2 to 6, in that order. Checking only the first would let a wrong
+            // row or tier in the middle pass.
+            for (int i = 0; i < 5; i++)
+            {
+                int tier = i + 2;
+                Assert.StartsWith($"Row {2 * tier - 1} (Tier {tier}): C = ", warnings[i]);
+            }
             Assert.StartsWith("... and 2 more rows", warnings[5]);
         }
 
@@ -126,13 +141,16 @@
         [InlineData(typeof(FixedCProfileComponent))]
         public void ProfilesRejectFirstRowDistanceAndWarnWithoutRows(Type type)
         {
-            // Both profile types are created by reflection. A first-row distance of 0 is an error.
-            // A config of only a walkway yields no rows, which gives a warning and no data output.
+            // Both profile types are created by reflection. A first-row distance of 0 is an error
+            // and leaves no data output. A config of only a walkway yields no rows, which gives a
+            // warning, no error and no data output.
             var distance = ((GH_Component)Activator.CreateInstance(type)).With("FD", 0.0);
             var empty = ((GH_Component)Activator.CreateInstance(type)).With("TC", "W");
             Definition.Solve(distance, empty);
             Assert.Equal(new[] { "First Row Distance must be positive." }, distance.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Empty(distance.Out<object>("D"));
             Assert.Equal(new[] { "No seating rows generated. Check Tiers Config." }, empty.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(empty.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             Assert.Empty(empty.Out<object>("D"));
         }
 
@@ -142,6 +160,9 @@
         public void CapacityOpenStageHasOneMoreAisleThanSections(int type, int extraAisles)
         {
             var (_, capacity) = JobTests.CapacityDefinition(type);
+            // With no sections, the relation below would hold for an empty Arena as 0 = 0, so it
+            // is checked only on a layout that has sections.
+            Assert.True(capacity.One<int>("NS") > 0);
             Assert.Equal(capacity.One<int>("NS") + extraAisles, capacity.One<int>("NA"));
         }
 
@@ -153,7 +174,11 @@
             var (_, plain) = JobTests.CapacityDefinition(0, ("MS", 100));
             var (_, staggered) = JobTests.CapacityDefinition(0, ("MS", 100), ("ST", true));
             Assert.Equal(1, plain.One<int>("NS"));
+            Assert.Equal(1, staggered.One<int>("NS"));
             var rows = plain.Out<int>("SR");
+            // With fewer than two rows there is no odd row, and the comparison below would hold
+            // for any staggering at all, including none.
+            Assert.True(rows.Count() > 1);
             // The index r subtracts 1 on odd rows only. For example, plain counts [40, 42, 44] are
             // expected to become [40, 41, 44] when staggered.
             Assert.Equal(rows.Select((seats, r) => seats - r % 2), staggered.Out<int>("SR"));
@@ -176,8 +201,15 @@
         public void CapacityWarnsPastLMax(double lmax, bool warned)
         {
             var (_, capacity) = JobTests.CapacityDefinition(0, ("LMax", lmax));
-            Assert.Equal(warned, capacity.RuntimeMessages(GH_RuntimeMessageLevel.Warning)
-                .Contains($"Maximum viewing distance (22.2m) exceeds L Max limit of {lmax:F1}m."));
+            // Every viewing-distance warning is collected. The case without a warning then cannot
+            // pass just because the text is worded or formatted differently, and the case with a
+            // warning must raise it exactly once.
+            var distanceWarnings = capacity.RuntimeMessages(GH_RuntimeMessageLevel.Warning)
+                .Where(w => w.StartsWith("Maximum viewing distance"));
+            var expected = warned
+                ? new[] { $"Maximum viewing distance (22.2m) exceeds L Max limit of {lmax:F1}m." }
+                : Array.Empty<string>();
+            Assert.Equal(expected, distanceWarnings);
         }
 
         [Fact]
@@ -185,10 +217,13 @@
         {
             var (_, plain) = JobTests.CapacityDefinition(0);
             var (_, flipped) = JobTests.CapacityDefinition(0, ("F", true));
+            // Without the NotEmpty checks, each All assertion would pass on an empty list.
+            Assert.NotEmpty(plain.Out<Point3d>("SP"));
             Assert.All(plain.Out<Point3d>("SP"), p => Assert.True(p.X > 0));
-            // Without this check, the All assertion below would pass on an empty list.
             Assert.NotEmpty(flipped.Out<Point3d>("SP"));
             Assert.All(flipped.Out<Point3d>("SP"), p => Assert.True(p.X < 0));
+            // Flipping moves the seats to the other side and keeps every one of them.
+            Assert.Equal(plain.Out<Point3d>("SP").Count(), flipped.Out<Point3d>("SP").Count());
         }
 
         [Fact]
